Applications can only be looked up by numeric ID. Code that holds an application's key, the name its configuration file is also found by, has to walk the whole application list itself to reach the application or learn whether it is enabled. Let callers fetch an application, and ask whether it is enabled, by key as well as by ID. Letter case in the key should not matter, and an unknown or null key should give null or false. If several IDs share a key, the lowest ID should answer. Lookups by ID and the full list must behave as they do now.

The class offers two lookups today, and both take an int. GetApplication passes applicationID to TryGetValue on the shared dictionary and returns whatever comes back, which is null for an unknown ID, and IsEnabled builds on that. Every entry also carries an ApplicationKey, but nothing here can start from a key. A caller that has only the key must take the dictionary from GetApplications and search its values, choosing its own rule for letter case and duplicates.

The need is real elsewhere in the program, because the key is more than a label. ServiceEventManager formats ApplicationKey into a path under ~/Config/Applications, so code working from such a configuration file naturally has the key in hand and not the number. The answer to "which application is this" belongs beside the answer by ID, so that there is one rule for it.

Overloads fit best. GetApplication(string) and IsEnabled(string) say the same thing as their int counterparts, and existing calls keep binding to the int versions because an int does not convert to a string. Renaming nothing also means WidgetInstances can go on calling IsEnabled with n.ApplicationID inside its Where clause exactly as before.

The simplest body would be a loop over GetApplications().Values on each call. With a short list that would be cheap enough, but it would leave the answer for a shared key to the dictionary's enumeration order, or repeat a tie-break on every lookup. I prefer to build a second dictionary once, when the list is loaded, with the comparison and the tie-break settled in one helper. Both dictionaries hold the same Application objects, so an IsEnabled value changed on an object later is seen whichever way it is found.

I build the index from the finished ID dictionary rather than while elements are being read. The existing rule is that a repeated applicationID replaces the earlier entry. If ID 5 is listed first with key Blog and again with key Journal, only the Journal object survives under 5. An index filled during reading would still map Blog to the discarded object unless it also cleaned up after replacements. Working from the surviving values avoids that: Journal resolves, and Blog gives null.

Two different IDs with the same key are a separate case. Today both load without complaint and both stay reachable by ID, so throwing on the clash would break a configuration that works. One of them has to answer for the key, though, and a dictionary's enumeration order is not something to rely on. The lowest ID wins, which depends only on the data. With IDs 7 and 3 both keyed Photo, GetApplication("Photo") returns the application with ID 3, while GetApplication(7) still returns the other one.

For comparison I choose StringComparer.OrdinalIgnoreCase. The key is used as a file name, and on the Windows file systems this site probably runs on, case makes no difference there, so "blog" and "Blog" should not name two things. Ordinal comparison also keeps the result independent of the server's culture. As a worked example, take an entry with ID 1, key Blog and IsEnabled true. Under the present lines IsEnabled(1) is true and IsEnabled("blog") does not compile; under the new ones both are true, and IsEnabled("nothing") is false. A null key needs its own check, since TryGetValue throws on null where the int lookup never could, and null in, null out matches the rest of the class.

The lock needs some care, because there are now two fields to publish while the unlocked check looks only at applications. If applications were stored first, another thread could see it set, skip the lock and find applicationsByKey still null. So the index is built and stored first and applications last. Marking applications volatile makes that order hold for readers too: a thread that sees the list also sees the index written before it. The key lookup calls GetApplications before touching the index, so it triggers loading in the same way as the others. If loading throws, neither field is assigned and the next call tries again, as it does now.

One limit remains. GetApplications hands out the shared dictionary itself, so a caller that added or removed entries after loading would change the ID lookups but not the key index. FriendEventManager and ServiceEventManager both take that dictionary, and they probably only read it, though this still has to be checked. The same goes for code that reassigns ApplicationKey on a loaded object. I would not change the return type to prevent it, since callers declare it as Dictionary<int, Application>.

Tests should pin down that a key finds the very object its ID finds, in any letter case; that unknown and null keys give null and false; that a disabled application is found by key but reported as not enabled; that a replaced entry's old key no longer resolves; and that the lower ID answers for a shared key in either listing order. A further case should make the key lookup the first call of all, to prove that it loads the list by itself.

@@ -1,9 +1,9 @@
 /*
  * Reads the site's application list lazily, once, from the configuration's applications section,
- * and answers lookups by ID from that shared dictionary. GetApplication and IsEnabled both go
+ * and answers lookups by ID or by key from what it loaded. GetApplication and IsEnabled both go
  * through GetApplications, so the first call to any of them triggers loading under a
  * double-checked lock. Each listed element becomes an Application, or the subclass it names, keyed
- * by its ID.
+ * by its ID; a second dictionary finds the same objects by application key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,10 @@
     /// </summary>
     public static class Applications
     {
-        private static Dictionary<int, Application> applications = null;
+        // Volatile, so that a thread that sees applications set without taking the lock also sees
+        // applicationsByKey, which is stored before it.
+        private static volatile Dictionary<int, Application> applications = null;
+        private static Dictionary<string, Application> applicationsByKey = null;
         private static readonly object lockObject = new object();
 
         /// <summary>
@@ -34,7 +37,12 @@
                     // The second check stops two threads that both saw null from loading twice;
                     // the thread that waited gets the dictionary the first one stored.
                     if (applications == null)
-                        applications = LoadApplications();
+                    {
+                        Dictionary<int, Application> loaded = LoadApplications();
+                        // applications goes last: once it is set, other threads skip the lock.
+                        applicationsByKey = IndexByKey(loaded);
+                        applications = loaded;
+                    }
                 }
             }
             return applications;
@@ -52,11 +60,34 @@
         }
 
         /// <summary>
+        /// The application with this key, ignoring case, or null. When several IDs share the key,
+        /// the lowest ID answers.
+        /// </summary>
+        public static Application GetApplication(string applicationKey)
+        {
+            // Called for its loading: once it returns, applicationsByKey is set as well.
+            GetApplications();
+            Application application = null;
+            if (applicationKey != null)
+                applicationsByKey.TryGetValue(applicationKey, out application);
+            return application;
+        }
+
+        /// <summary>
         /// Whether the application is listed and enabled.
         /// </summary>
         public static bool IsEnabled(int applicationID)
         {
             Application application = GetApplication(applicationID);
+            return application != null && application.IsEnabled;
+        }
+
+        /// <summary>
+        /// Whether the application with this key, ignoring case, is listed and enabled.
+        /// </summary>
+        public static bool IsEnabled(string applicationKey)
+        {
+            Application application = GetApplication(applicationKey);
             return application != null && application.IsEnabled;
         }
 
@@ -87,5 +118,19 @@
             }
             return result;
         }
+
+        // Works on the finished list, so the key of a replaced entry does not linger.
+        private static Dictionary<string, Application> IndexByKey(Dictionary<int, Application> loaded)
+        {
+            Dictionary<string, Application> result = new Dictionary<string, Application>(StringComparer.OrdinalIgnoreCase);
+            foreach (Application application in loaded.Values)
+            {
+                Application other;
+                // The lowest ID keeps a shared key, whatever order the values come in.
+                if (!result.TryGetValue(application.ApplicationKey, out other) || application.ApplicationID < other.ApplicationID)
+                    result[application.ApplicationKey] = application;
+            }
+            return result;
+        }
     }
 }
